A quest row can show things that do not belong to its quest. When a row is reused for a reward type that has no icon of its own, it keeps the icon of whatever quest it held before. A quest whose reward is taken leaves the previous counting text in place, and a quest counted past its target reads like "7  /  5". Players should be able to trust the row: show no icon when there is none for the reward, show a full count for reached or finished quests, and leave unfinished counts as they read today.

The quest row is filled by Initialize, and the comments in it already speak of a reused cell: the completion flag is cleared first so that it does not survive from an earlier quest. The same care is not taken with two things the player sees, the reward icon and the counting label. Both can carry content from the previous quest, and the label can also show an odd number for the current one.

Reuse is a realistic situation. LMHBattleUI_Quest keeps a list of LMHBattleUI_QuestCell objects and obtains cells from the children of its quest panel with GetComponent, so the rows are probably long-lived and get filled again when quests change. I still treat that as an inference, but the change is right either way, because a method called Initialize should not depend on what the row held before.

The icon comes first. Today the atlas sprite is switched on and the 2D sprite off before the switch, and then each case sets a sprite name, a width and a height. There is no default case. A reward type that matches nothing therefore leaves the atlas icon visible with its old name and size, and the existing comment admits as much. That is a wrong picture next to a correct reward text, which is worse than no picture.

A concrete sequence shows it. A row first gets a weapon quest, so m_Sprite_Icon holds "icon_raffleequip" at 70 by 70. The row is then given a quest whose reward type has no case. Under the present lines the atlas icon is active and still shows the weapon sprite. Under the new lines the default case switches both icon objects off, and the row shows its reward text with no icon beside it.

I considered giving the default case some generic sprite instead. The names I can rely on are the ones already used in the switch, and each of them stands for a particular reward, so borrowing one would repeat the mistake in a fixed form. Inventing a new sprite name would rest on an atlas entry that may not exist. Hiding the icon needs no new art and makes no false claim about the reward.

Once an icon can be hidden, its visibility has to be decided together with its content. Keeping the two SetActive calls above the switch and adding a default would work, but the icon would be switched on first and then off again, as already happens for the experience reward. I prefer that each case states the whole result. ShowAtlasIcon turns the atlas icon on, turns the 2D one off and sets name and size; ShowUnitySpriteIcon does the mirror image.

That also makes the switch easier to read, since a case becomes its sprite name and two numbers. The values are carried over exactly: the raffle ticket stays 96 by 75, the crystal 60 by 60, the tam point 50 by 50, and the scroll keeps "misc_6" at 70 by 70. The experience icon still comes from FindLocalizationSprite with "icon_exp" at 52 by 52. I must watch the ticket most closely, as it is the only one whose width and height differ.

The counting label has two separate faults. It is written only inside the branch for quests in progress, so a quest in any other status leaves the text untouched. If a row showed "2  /  10" and is then filled with a quest whose reward is taken, the label still holds "2  /  10", which belongs to the other quest. With a target of 5, the new lines write "5  /  5" there.

The other fault is overshoot. The label prints current_counts as it arrives, and the check below it is greater than or equal, so the code itself expects counts beyond the target. With 7 counts and a target of 5, the label today reads "7  /  5". To a player that looks like an error. The new lines give "5  /  5", which says what matters: the quest is full. With 3 counts of 5, both the present and the new lines give "3  /  5".

I want the label written in one place, before the status is examined, so no state can skip it. GetCountingText takes the quest and decides by itself: the real count appears only when the quest is in progress and its count is below the target, and every other combination reads as full. Writing the text separately in each branch would also work, but it would spread the same wording around and leave the next new state free to forget it.

For a status other than in progress I deliberately ignore current_counts. The row shows the reward-taken object for all of these, so a partial number beside it would contradict it. One thing still has to be checked with real data: if such a quest ever arrives with a target of 0, the label reads "0  /  0". That is still the quest's own data and not a leftover. Whether the label can be seen in that state depends on how the row is laid out, so it may sometimes have no visible effect.

The cap is display only. I leave the comparison of current_counts with target_counts in Initialize as it stands and change nothing on the quest object, so the decision about which state object to show rests on the same values as before. At exactly 5 of 5 the comparison succeeds and the label takes the full form, which gives the same text as printing the two numbers. The strict less-than in the helper is the exact counterpart of that greater-than-or-equal.

Two comments become false and need rewriting: the one above the switch, which says an unmatched type keeps its old sprite, and the one in the reward-taken branch, which says the counting label is left untouched. I also add a sentence to the header, so that rewriting the icon and the label on every call is a stated rule of the row. The public methods and fields keep their names, and the new helpers are private, so existing callers compile as they do now.

A test should fill the same row twice, because a fresh row hides the icon fault. Weapon followed by an uncased reward type should end with both icon objects inactive; experience followed by crystal should end with only the atlas icon active, at 60 by 60. For the label, I would pin 3 of 5, 5 of 5 and 7 of 5 in progress, and then a finished quest placed in a row that previously showed another quest's count.

@@ -3,6 +3,8 @@
  * the row, and picks the description text, the reward icon and one of three state objects: in
  * progress, counts reached, or reward taken. LMHBattleUI_Quest reads QuestId and
  * IsProgressComplete to match server updates and to detect quests ready to complete.
+ * Initialize rewrites the icon and the counting label on every call, so a reused cell shows
+ * neither from an earlier quest.
  */
 using UnityEngine;
 
@@ -62,44 +64,32 @@
 		// The description text key is the quest_type enum name.
 		m_Label_QuestDescription.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, quest.quest_type.ToString());
 		
-		// The atlas icon is the default, and only experience rewards switch to the 2D sprite. A
-		// reward type with no case keeps whatever sprite name and size the atlas icon already had.
-		m_Sprite_Icon.gameObject.SetActive(true);
-		m_Sprite_Icon_UnitySprite.gameObject.SetActive(false);
-		
+		// Each case picks one icon and its size; only experience rewards use the 2D sprite. A
+		// reward type with no case shows no icon, because the text alone is better than the icon
+		// of an earlier quest.
 		switch (m_rewardType)
 		{
 		case Quest.eQuestRewardType.QUEST_REWARD_TYPE_WEAPON:
-			m_Sprite_Icon.spriteName = "icon_raffleequip";
-			m_Sprite_Icon.width = 70;
-			m_Sprite_Icon.height = 70;
+			ShowAtlasIcon("icon_raffleequip", 70, 70);
 			break;
 		case Quest.eQuestRewardType.QUEST_REWARD_TYPE_CRYSTAL:
-			m_Sprite_Icon.spriteName = "ui_icon_crystal";
-			m_Sprite_Icon.width = 60;
-			m_Sprite_Icon.height = 60;
+			ShowAtlasIcon("ui_icon_crystal", 60, 60);
 			break;
 		case Quest.eQuestRewardType.QUEST_REWARD_TYPE_ACCOUNT_EXP:
-			m_Sprite_Icon.gameObject.SetActive(false);
-			m_Sprite_Icon_UnitySprite.gameObject.SetActive(true);
-			m_Sprite_Icon_UnitySprite.sprite2D = LMHAssetBundleManager.Instance.FindLocalizationSprite("icon_exp");
-			m_Sprite_Icon_UnitySprite.width = 52;
-			m_Sprite_Icon_UnitySprite.height = 52;
+			ShowUnitySpriteIcon("icon_exp", 52, 52);
 			break;
 		case Quest.eQuestRewardType.QUEST_REWARD_TYPE_RAFFLE_TICKET:
-			m_Sprite_Icon.spriteName = "icon_ticket";
-			m_Sprite_Icon.width = 96;
-			m_Sprite_Icon.height = 75;
+			ShowAtlasIcon("icon_ticket", 96, 75);
 			break;
 		case Quest.eQuestRewardType.QUEST_REWARD_TYPE_TAM_POINT:
-			m_Sprite_Icon.spriteName = "ui_icon_tam";
-			m_Sprite_Icon.width = 50;
-			m_Sprite_Icon.height = 50;
+			ShowAtlasIcon("ui_icon_tam", 50, 50);
 			break;
 		case Quest.eQuestRewardType.QUEST_REWARD_TYPE_SCROLL:
-			m_Sprite_Icon.spriteName = "misc_6";
-			m_Sprite_Icon.width = 70;
-			m_Sprite_Icon.height = 70;
+			ShowAtlasIcon("misc_6", 70, 70);
+			break;
+		default:
+			m_Sprite_Icon.gameObject.SetActive(false);
+			m_Sprite_Icon_UnitySprite.gameObject.SetActive(false);
 			break;
 		}
 		
@@ -116,10 +106,11 @@
 		// Cleared first so a reused cell does not keep an earlier quest's completion flag.
 		m_bIsProgressComplete = false;
 		
+		// Written for every status, so a reused cell does not keep an earlier quest's count.
+		m_Label_Counting.text = GetCountingText(quest);
+		
 		if (quest.status == Quest.eQuestStatus.QUEST_STATUS_IN_PROGRESS)
 		{
-			m_Label_Counting.text = string.Format("{0}  /  {1}", quest.current_counts, quest.target_counts);
-			
 			// 카운팅이 완료 되어 있을 경우
 			if (quest.current_counts >= quest.target_counts)
 			{
@@ -142,12 +133,48 @@
 		}
 		else
 		{
-			// Any status other than in progress shows the reward-taken object and leaves the
-			// counting label untouched.
+			// Any status other than in progress shows the reward-taken object; its counting label
+			// reads as full.
 			this.m_GO_InProgress.SetActive(false);
 			this.m_GO_ProgressComplete.SetActive(false);
 			this.m_GO_RewardComplete.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the atlas icon with the given sprite and size, and hides the 2D sprite.
+	/// </summary>
+	private void ShowAtlasIcon(string spriteName, int width, int height)
+	{
+		m_Sprite_Icon_UnitySprite.gameObject.SetActive(false);
+		m_Sprite_Icon.gameObject.SetActive(true);
+		m_Sprite_Icon.spriteName = spriteName;
+		m_Sprite_Icon.width = width;
+		m_Sprite_Icon.height = height;
+	}
+	
+	/// <summary>
+	/// Shows the 2D sprite with the given localized sprite and size, and hides the atlas icon.
+	/// </summary>
+	private void ShowUnitySpriteIcon(string spriteName, int width, int height)
+	{
+		m_Sprite_Icon.gameObject.SetActive(false);
+		m_Sprite_Icon_UnitySprite.gameObject.SetActive(true);
+		m_Sprite_Icon_UnitySprite.sprite2D = LMHAssetBundleManager.Instance.FindLocalizationSprite(spriteName);
+		m_Sprite_Icon_UnitySprite.width = width;
+		m_Sprite_Icon_UnitySprite.height = height;
+	}
+	
+	/// <summary>
+	/// Text of the counting label. A quest that has reached its target, or is no longer in
+	/// progress, reads as full: 7 counts of 5 give "5  /  5".
+	/// </summary>
+	private string GetCountingText(Quest quest)
+	{
+		if (quest.status == Quest.eQuestStatus.QUEST_STATUS_IN_PROGRESS && quest.current_counts < quest.target_counts)
+			return string.Format("{0}  /  {1}", quest.current_counts, quest.target_counts);
+		
+		return string.Format("{0}  /  {0}", quest.target_counts);
 	}
 	
 	public void SetState_Completed()
